A level row carries the current and next level, the date of the current level, the date of the next level, the reminder date and the enlistment date. Callers get all of these only as raw values. The levels and the enlistment date are plain strings, so every screen that wants to compare levels, count days to the next level, decide whether a reminder is due or work out length of service has to parse and compare them itself. Each screen may do it differently. The row itself should answer these questions consistently. Its set of stored properties must not change.

Today the class is a bag of auto-properties. The level-related values are PNOWLLEVEL and PNEXTLLEVEL, which are strings. The dates are PNOWTIME, PNEXTTIME and PREMINDTIME, which are DateTime?. ENLISTED_TIME is also a string. The header comment says plainly that there is no logic, and the comment on PNOWLLEVEL points out the mismatch: it is a string here and in TBL_SYS_EMP_POL, but the history type uses decimal?. The comment on ENLISTED_TIME says no date format is checked.

The consequence is that any caller wanting a number or a date has to convert these values itself. Such callers include code that writes a history row, lists people whose next level is coming up, or shows years of service. That means repeated TryParse calls with whatever culture happens to be current. Invariant parsing and current-culture parsing disagree on decimal separators and on some date orders, so two screens can easily reach different answers for the same row. The row is the one place that knows what these fields mean, so it is the natural home for the interpretation.

The first design question is properties versus methods. Computed read-only properties would read nicely. However, the header comment stresses that a name-based copy from this type fills TBL_SYS_EMP_POL completely. The type is probably also filled by column-name mapping from a database view. Extra public properties could trip a mapper that expects every property to have a column. They would also leak into serialised output of the row. Methods are invisible to property-based copying, mapping and serialisation. So I add methods and leave the twenty-five properties exactly as they are, with the same names, types and setters. Nothing that assigns or reads them today changes behaviour.

The second question is what "now" means. Every date helper takes the reference moment as a parameter instead of reading DateTime.Now inside. That keeps the row free of hidden clock access. It lets a report be run "as of" a chosen day, and it makes the helpers trivially testable with fixed dates. The methods become GetDaysAtNowLevel(today), GetDaysToNextLevel(today), IsNextLevelDue(today), IsRemindDue(now) and GetServiceYears(today).

For the levels I add GetNowLevel and GetNextLevel, both returning decimal?. That is the same type the history table uses, so a caller building a history row can assign the result directly. Both go through one private ParseLevel helper. It returns null for null, empty or whitespace input. Otherwise it trims and calls decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture, returning null when parsing fails. I chose invariant culture on purpose: a stored level must mean the same thing on every machine regardless of regional settings. NumberStyles.Number allows a sign, a decimal point and thousands separators, which covers every plausible numeric level. A non-numeric label yields null instead of throwing, because a grade stored as text is a data issue, not a programming error.

Examples for the level parser: PNOWLLEVEL "3" gives 3, " 2.5 " gives 2.5, "" gives null, and a label such as "A" gives null. Under the present lines all of these are only strings. A caller doing decimal.Parse on "A" would throw, and on "2,5" under a comma-decimal culture would read a different number than on another machine.

For the dates, GetDaysAtNowLevel and GetDaysToNextLevel compare calendar dates only, using the Date part of both sides, and return whole days as int?. They return null when PNOWTIME or PNEXTTIME is missing, so "no date" is never confused with "zero days". GetDaysToNextLevel can be zero or negative once the next-level date has arrived or passed. GetDaysAtNowLevel is negative if PNOWTIME lies in the future. I keep those signs rather than clamping them, because a negative value carries real information, for example an overdue promotion. IsNextLevelDue is the boolean form: true only when PNEXTTIME has a value and its date is on or before today's date.

IsRemindDue deliberately compares the full timestamp, PREMINDTIME <= now, rather than dates only. A reminder time is a moment, and truncating it would fire a reminder set for late afternoon at midnight. A missing PREMINDTIME means there is no reminder, so the result is false. It is not an error and not a reminder that is always due. I do not combine it with PNEXTTIME, for example by suppressing reminders after the level date. That would be inventing a business rule the fields do not state.

For example, with PNEXTTIME 2024-07-01 08:00 and today 2024-06-20 17:30, GetDaysToNextLevel gives 11 and IsNextLevelDue gives false. On 2024-07-01 at 00:05 it gives 0 and true, even though the stored time of day has not yet been reached. With PREMINDTIME 2024-06-20 18:00, IsRemindDue at 17:30 that day is false and at 18:00 is true.

ENLISTED_TIME gets GetEnlistedTime, backed by a private ParseDate helper. The helper returns null for blank input. Otherwise it calls DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.AllowWhiteSpaces, so ISO-like forms such as "2015-09-01" and "2015/9/1" parse and anything that fails to parse becomes null. I considered an explicit list of exact formats. Nothing in the class says which format is stored, though, so the invariant general parser is the honest choice. Any free-text form that it rejects still yields null instead of an exception.

GetServiceYears builds on it and counts completed years. It takes today's year minus the enlisted year, then subtracts one if today's date is earlier than the anniversary in the current year. With ENLISTED_TIME "2015-09-01", today 2024-08-31 gives 8 and today 2024-09-01 gives 9. For a 29 February enlistment, AddYears lands on 28 February in non-leap years, so the anniversary counts from that day. If the enlistment date lies after today the result is negative, and I leave it so for the same reason as with the day counts. IS_WORK and IS_ACCESS get no helpers. Their flag values are not defined anywhere in the class, and guessing which strings mean true would be worse than leaving them raw.

ORGID and ORG_ID stay untouched as well. Which one a helper should prefer is not something the row can decide. The comments need mending in three spots. The header no longer describes a logic-free type, so it now mentions the read-only helper methods and explains that they are methods so the property set is unchanged. The PNOWLLEVEL comment points to the numeric reader. The ENLISTED_TIME comment now says the stored value is still unchecked, that GetEnlistedTime reads it as a date when it parses, and that the two flags stay unchecked. The helpers need System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, so that import joins the existing using System.

I write out-parameters in the older two-statement style rather than inline out variables, to match the plain style of the file and to build on older language versions. string.IsNullOrWhiteSpace is in the base library since .NET 4, which this code clearly targets or exceeds.

Tests should pin down several things. The parsers need null, empty and whitespace input, invariant decimals with a point, and non-numeric labels. The day counts need the boundary day itself, zero for both next-level helpers, and the sign in both directions. The reminder needs the exact-equal timestamp, which counts as due. Service years need the day before and the day of the anniversary, plus a 29 February enlistment. Finally, a name-based copy into TBL_SYS_EMP_POL should still see exactly the same properties as before, which guards the decision to use methods.

@@ -1,10 +1,14 @@
 /*
- * Holds one row that combines level data with employee data, as auto-properties with no logic. It
+ * Holds one row that combines level data with employee data, as auto-properties. It
  * has all fourteen properties of TBL_SYS_EMP_POL with the same names and types, so a name-based
  * copy from this type fills one of those completely. It adds the employee name, mobile, number,
  * department, profession, certificate and status strings.
+ * The level, reminder and enlistment values also have read-only helper methods that parse the
+ * level strings and ENLISTED_TIME and answer date questions. They are methods rather than
+ * properties, so the set of properties seen by a name-based copy or mapping stays the same.
  */
 using System;
+using System.Globalization;
 
 namespace ZalbeNo.Model
 {
@@ -39,13 +43,21 @@
         }
         /// <summary>
         /// PNOWLLEVEL is a string, which matches TBL_SYS_EMP_POL but not the decimal? used in
-        /// TBL_SYS_EMP_POLHIS.
+        /// TBL_SYS_EMP_POLHIS. GetNowLevel reads it as that decimal?.
         /// </summary>
         public string PNOWLLEVEL
         {
             get;
             set;
         }
+        /// <summary>
+        /// Returns PNOWLLEVEL as the decimal? used in TBL_SYS_EMP_POLHIS, or null when it is
+        /// empty or not a number in invariant culture.
+        /// </summary>
+        public decimal? GetNowLevel()
+        {
+            return ParseLevel(PNOWLLEVEL);
+        }
         public string PTYPE
         {
             get;
@@ -56,6 +68,18 @@
             get;
             set;
         }
+        /// <summary>
+        /// Whole calendar days from PNOWTIME to today, or null when PNOWTIME is empty.
+        /// Negative when PNOWTIME lies after today.
+        /// </summary>
+        public int? GetDaysAtNowLevel(DateTime today)
+        {
+            if (!PNOWTIME.HasValue)
+            {
+                return null;
+            }
+            return (today.Date - PNOWTIME.Value.Date).Days;
+        }
         public string PNEXTNAME
         {
             get;
@@ -66,15 +90,49 @@
             get;
             set;
         }
+        /// <summary>
+        /// Returns PNEXTLLEVEL as a decimal?, or null when it is empty or not a number in
+        /// invariant culture.
+        /// </summary>
+        public decimal? GetNextLevel()
+        {
+            return ParseLevel(PNEXTLLEVEL);
+        }
         public DateTime? PNEXTTIME
         {
             get;
             set;
         }
+        /// <summary>
+        /// Whole calendar days from today to PNEXTTIME, or null when PNEXTTIME is empty.
+        /// Zero or negative once the next level date has been reached.
+        /// </summary>
+        public int? GetDaysToNextLevel(DateTime today)
+        {
+            if (!PNEXTTIME.HasValue)
+            {
+                return null;
+            }
+            return (PNEXTTIME.Value.Date - today.Date).Days;
+        }
+        /// <summary>
+        /// True when PNEXTTIME is set and its date is on or before the date of today.
+        /// </summary>
+        public bool IsNextLevelDue(DateTime today)
+        {
+            return PNEXTTIME.HasValue && PNEXTTIME.Value.Date <= today.Date;
+        }
         public DateTime? PREMINDTIME
         {
             get;
             set;
+        }
+        /// <summary>
+        /// True when PREMINDTIME is set and is at or before now, comparing the full time.
+        /// </summary>
+        public bool IsRemindDue(DateTime now)
+        {
+            return PREMINDTIME.HasValue && PREMINDTIME.Value <= now;
         }
         public string ORG_ID
         {
@@ -122,13 +180,40 @@
         }
         /// <summary>
         /// ENLISTED_TIME, IS_WORK and IS_ACCESS are strings, so no date format or flag value is
-        /// checked.
+        /// checked when they are set. GetEnlistedTime reads ENLISTED_TIME as a date when it
+        /// parses; the two flags stay unchecked.
         /// </summary>
         public string ENLISTED_TIME
         {
             get;
             set;
         }
+        /// <summary>
+        /// Returns ENLISTED_TIME as a date, or null when it is empty or does not parse in
+        /// invariant culture.
+        /// </summary>
+        public DateTime? GetEnlistedTime()
+        {
+            return ParseDate(ENLISTED_TIME);
+        }
+        /// <summary>
+        /// Completed years from the enlisted date to today, or null when ENLISTED_TIME does not
+        /// parse. Negative when the enlisted date lies after today.
+        /// </summary>
+        public int? GetServiceYears(DateTime today)
+        {
+            DateTime? enlisted = GetEnlistedTime();
+            if (!enlisted.HasValue)
+            {
+                return null;
+            }
+            int years = today.Year - enlisted.Value.Year;
+            if (today.Date < enlisted.Value.Date.AddYears(years))
+            {
+                years--;
+            }
+            return years;
+        }
         public string IS_WORK
         {
             get;
@@ -149,6 +234,34 @@
         {
             get;
             set;
+        }
+
+        private static decimal? ParseLevel(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            decimal level;
+            if (decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out level))
+            {
+                return level;
+            }
+            return null;
+        }
+
+        private static DateTime? ParseDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            DateTime date;
+            if (DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date))
+            {
+                return date;
+            }
+            return null;
         }
 
     }
